Showing a button in the property grid should be a read-only act, and the ScreenID it shows should always be what the button's OnClick element holds.

Today a button whose stored OnClick value is not a Guid cannot be shown at all, although the same value arriving later is treated as no screen. Merely building the view model writes OnClick back to the button. One choice of screen can be announced twice, and a rejected write leaves the grid showing a target the button never took.

Each ScreenID assignment should give one change notification. Valid targets must keep working as now.

The view model presents a button's OnClick element under the name ScreenID, and it does so with two pieces of state: the element in _screenID and a private copy of its Guid in _screenId. The names differ only in the case of the last letter, which is a fair warning in itself. Everything that bothers me here comes from having two holders of one value and three separate places that try to keep them equal: the constructor, the ValueChanged handler and the ScreenID setter.

The constructor and the handler disagree about what a stored value means. The constructor unboxes with a plain (Guid) cast, so anything that is not a Guid throws. The handler tests with is Guid and falls back to new Guid(). So a null in OnClick means "no screen" if it arrives while the view model is alive, and it means an exception if it was there first. The tolerant reading is clearly the intended one, because someone wrote it out deliberately, so I take that as the rule everywhere.

Then the constructor ends with ScreenID = _screenId, which goes through the setter and assigns the element. The value is the one just read from that element, so the write carries no information. It is still a write, though: if the element raises ValueChanged on every assignment, simply selecting a button looks like an edit to whoever listens. Whether the host marks a project as modified on that event I would have to check, but viewing should not depend on the answer.

The setter has two problems of its own. It stores the new Guid in _screenId first, assigns the element second and raises the notification third. When the element raises ValueChanged during the assignment, the handler raises the ScreenID notification as well, so one choice in the grid is announced twice. And if the assignment throws, the copy already holds the new Guid while the element may still hold the old one, and nothing brings them together again.

I could patch each of these separately: the tolerant test in the constructor, a rollback in the setter, a comparison in the handler. That keeps the copy and adds more code whose only job is to look after it. The copy buys nothing I can identify, since reading it back is just reading a property on an object the view model already holds. Dropping _screenId removes the out-of-step case by construction, so ScreenID's getter reads the element each time through ReadScreenId.

ReadScreenId is where the one rule lives: a Guid is returned as it is, and any other value, null included, reads as Guid.Empty. It does not repair the element. A value that is not a Guid stays stored until someone assigns ScreenID, at which point a proper Guid replaces it. I prefer that to normalising during construction, because normalising would bring back exactly the write I want to get rid of.

Take a button whose OnClick value is null. Under the present lines, (Guid)_screenID.Value throws a NullReferenceException and the view model is never built; with a string such as "Main" it is an InvalidCastException. Under the new lines construction goes through, ScreenID reads Guid.Empty, and the element still holds null or "Main" afterwards. A button that stores a real Guid reads the same Guid as before.

The descriptor's third constructor argument follows the same rule. It currently receives _screenID.Value, which at that point is always a Guid because the cast above has passed. I hand it ScreenID, so for valid buttons it gets an equal value, and for the newly accepted ones it gets Guid.Empty instead of the raw stored object. The descriptor also receives the element itself, and it probably reads from it later, so it still has to be checked that the grid and ScreenGuidToStringConverter cope with a raw null there.

For the double announcement I need to know, inside the handler, whether the change comes from our own setter. A private flag, _isWritingScreenId, does that: the setter's write turns it on, the handler returns early while it is on, and the write announces once at its end. I considered raising only from the handler, but that relies on the element raising ValueChanged for every assignment, even of an equal value, and the current setter plainly does not assume that. I also considered staying silent when the value has not changed. That would alter what a repeated assignment does today, and nothing here calls for it.

Take an element holding A and an assignment of B. Today, if the element raises ValueChanged, the handler raises the notification and then the setter raises it again: two for one choice. With the flag, the handler is quiet and the write raises one when it is done. If the element does not raise its event, the count is one both before and after. A change made directly on the element, outside the setter, still reaches the handler with the flag off and is announced as it is now.

The failure path deserves care. Suppose assigning B throws. If the element refused it, ScreenID now reads A, where today it would read B. If instead the element stored B and some other subscriber threw, ScreenID reads B, which is also right. In either case I clear the flag and raise the notification in a finally block, so the grid re-reads the real value, and the exception still travels to the caller. Without the finally, a single failed write would leave the flag on and silence every later outside change.

Order inside that finally matters too. The flag is cleared before the notification, so a listener that responds by changing the element is not mistaken for our own write. Other subscribers to the element's ValueChanged that read ScreenID in the middle of a write also get the current value, because the getter goes to the element; the handler already relies on the element holding its new value by the time that event is raised. Keeping a copy and refreshing it only after the write would have made such readers see the old Guid.

Two smaller consequences follow. The handler no longer needs to inspect its sender: it only ever used it to refresh the copy, and the subscription is on the one element the view model holds. And construction no longer raises a ScreenID notification. An outside listener cannot have attached to an object that is still being constructed, so the only code that could notice would be in the base class, which is probably not waiting for it but is worth a look. I also rename the element field to _onClickElement, since it holds the OnClick element and not an identifier, and make it readonly because it is set only in the constructor.

Tests should pin down the behaviour and not the flag. Building the view model over null, over a string and over a Guid should give Guid.Empty, Guid.Empty and that Guid, with no ValueChanged from the element during construction. One assignment should give one PropertyChanged for ScreenID and leave the new Guid in the element. A direct change of the element should give a notification and be visible through ScreenID. Finally, an element whose write throws should leave ScreenID equal to the stored value, let the exception through, and still have later outside changes announced.

@@ -1,11 +1,12 @@
 /*
  * Presents a button control in a property grid, with the OnClick property replaced by a ScreenID
- * property that holds a target screen Guid. The constructor reads the control's OnClick element,
- * caches its Guid in _screenId, subscribes to its ValueChanged event and adds a descriptor
- * carrying ScreenID's attributes to the collection that both GetProperties overloads return.
- * Writes to ScreenID go back to the element, and element changes refresh the cache and raise a
- * change notification, so the two stay in step. VisualEditorModels exposes the owner's screens as
- * IGraphicScreen.
+ * property that holds a target screen Guid. The constructor finds the control's OnClick element,
+ * subscribes to its ValueChanged event and adds a descriptor carrying ScreenID's attributes to the
+ * collection that both GetProperties overloads return; it never writes to the element. The element
+ * is the only place the target is kept: ScreenID reads it on every get and treats anything that is
+ * not a Guid as no screen. Each assignment to ScreenID raises one change notification, and so does
+ * each ValueChanged that the element raises outside such an assignment. VisualEditorModels exposes
+ * the owner's screens as IGraphicScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,18 @@
         private readonly ICustomTypeDescriptor _customTypeDescriptor;
         private readonly INotifyPropertyChanged _notifyPropertyChanged;
         private readonly ICloneable _cloneable;
-        private BasePropertyElement _screenID;
+        private readonly BasePropertyElement _onClickElement;
         private PropertyDescriptorCollection _propertyDescriptorCollection;
         private IVisualizationRoot _screenOwner;
 
         [NonSerialized]
         private readonly CommonResources _resources;
 
-        private Guid _screenId;
+        /// <summary>
+        /// True while ScreenID is being assigned to the OnClick element. The element's ValueChanged
+        /// is then an echo of our own write, which WriteScreenId announces itself.
+        /// </summary>
+        private bool _isWritingScreenId;
         #endregion
 
         #region Constructors
@@ -60,15 +65,12 @@
             _cloneable = decoratedControl as ICloneable;
             // The as-cast gives null when the control is not a VisualElementModel, and GetProperty
             // then throws NullReferenceException.
-            _screenID = (_decoratedControl as VisualElementModel).GetProperty(_onClickProperty);
-            // Unboxing throws if the stored value is not a Guid; ScreenIdOnValueChanged instead
-            // falls back to an empty Guid.
-            _screenId = (Guid)_screenID.Value;
+            _onClickElement = (_decoratedControl as VisualElementModel).GetProperty(_onClickProperty);
             var thisType = GetType();
             // This is the base's collection object itself, so the Add below also affects what the
             // base holds.
             _propertyDescriptorCollection = _thisPropertyDescriptorCollection;
-            _screenID.ValueChanged += ScreenIdOnValueChanged;
+            _onClickElement.ValueChanged += ScreenIdOnValueChanged;
             // Reflection copies ScreenID's Editor, TypeConverter, display name and category
             // attributes onto the new descriptor, so the grid edits it with the screen selection
             // editor.
@@ -79,25 +81,21 @@
             {
                 attrs[i] = (Attribute) objects[i];
             }
-            _propertyDescriptorCollection.Add(new ElementPropertyDescriptor(_screenID, pi, _screenID.Value, attrs));
-            // Writes the cached Guid back through the setter, which also raises the first ScreenID
-            // notification.
-            ScreenID = _screenId;
+            // ScreenID rather than the raw element value, so the descriptor starts with a Guid even
+            // when the element holds something else. The element itself is left as it was stored:
+            // showing a button must not modify it.
+            _propertyDescriptorCollection.Add(new ElementPropertyDescriptor(_onClickElement, pi, ScreenID, attrs));
         }
 
         private void ScreenIdOnValueChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
         {
-            var screenId = sender as BasePropertyElement;
-            if (screenId != null)
+            // WriteScreenId raises the notification for its own write once the write is over.
+            if (_isWritingScreenId)
             {
-                // Any non-Guid value, null included, resets the cache to Guid.Empty; a sender that
-                // is not a BasePropertyElement leaves the cache as is, but the notification is
-                // still raised.
-                _screenId = screenId.Value is Guid
-                    ? (Guid) screenId.Value
-                    : new Guid();
+                return;
             }
 
+            // Nothing to copy here: the getter reads the element when a listener asks for the value.
             RaisePropertyChanged(_screenIdProperty);
         }
         #endregion
@@ -105,6 +103,10 @@
         #region Properties
         public IDisplayDescriptor DisplayDescriptor => _resources.ElementImages.GetDisplayDescriptor();
 
+        /// <summary>
+        /// The screen the button opens, as stored in its OnClick element. Guid.Empty means that no
+        /// screen is chosen or that the stored value is not a Guid.
+        /// </summary>
         [Browsable(true)]
         [Editor(typeof(ScreenSelectionEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(ScreenGuidToStringConverter))]
@@ -114,16 +116,12 @@
         {
             get
             {
-                return _screenId;
+                return ReadScreenId();
             }
 
             set
             {
-                // If assigning the element raises ValueChanged, the handler re-reads the Guid and
-                // raises the notification too.
-                _screenId = value;
-                _screenID.Value = _screenId;
-                RaisePropertyChanged(_screenIdProperty);
+                WriteScreenId(value);
             }
         }
         #endregion
@@ -143,6 +141,37 @@
         {
             return _propertyDescriptorCollection;
         }
+
+        /// <summary>
+        /// Any stored value that is not a Guid, null included, reads as Guid.Empty. The element is
+        /// not corrected; the value stays until ScreenID is assigned.
+        /// </summary>
+        private Guid ReadScreenId()
+        {
+            return _onClickElement.Value is Guid screenId
+                ? screenId
+                : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stores the target in the element and raises one ScreenID notification, whether or not
+        /// the element raises ValueChanged for the assignment.
+        /// </summary>
+        private void WriteScreenId(Guid screenId)
+        {
+            _isWritingScreenId = true;
+            try
+            {
+                _onClickElement.Value = screenId;
+            }
+            finally
+            {
+                // Also after a failed write, so that listeners re-read what the element really
+                // holds. The flag goes first: a listener may change the element in response.
+                _isWritingScreenId = false;
+                RaisePropertyChanged(_screenIdProperty);
+            }
+        }
         #endregion
         /// <summary>
         /// Cast is lazy, so a screen that is not an IGraphicScreen throws only when the sequence is
